When a user changes a document's linked clients or patients twice in quick succession, the two saves run in the background at the same time. Nothing decides which one finishes last, so the older selection can overwrite the newer one without any sign of it.

Client saves on the form should take effect in the order they were requested, and so should patient saves. Each save should store the ids as they stood when it was requested. A failed save should still report its error to whoever requested it, but must not prevent later saves from running. A save with nothing ahead of it should start immediately, as today.

SaveClientsAsync and SavePatientsAsync each build a saver object and hand its method straight to Task.Run. That keeps the UI thread free, which is the point of both methods, but it also means every call is independent of the one before it. The form stays responsive while a save is running, so a second pick can probably be confirmed before the first has been written.

The cause is simply that no call knows about its predecessor. Take document 7, with client ids 3 and 5 confirmed first and only 3 confirmed a moment later. Under the present lines both saves go to the thread pool at once. If the first one happens to finish last, and SaveClients replaces the whole set of links as its name and summary suggest, the document ends with 3 and 5 although the user's final choice was 3. With the new lines the second save does not start until the first has ended, so the last write is the one holding only 3.

I want the ordering inside these two methods rather than in the handlers that call them. The pick button and relation button handlers all await these methods, and client saves alone are requested from more than one place. Blocking the buttons during a save would have to be repeated in each handler and would be easy to forget in the next one. Both signatures stay the same, so those callers compile and await exactly as they do now.

The mechanism is a small nested class that remembers the last save it was given. A new save waits for that one, then starts its own Task.Run. When nothing is outstanding the remembered task is already complete, the wait finishes synchronously, and the save is started within the call, just as at present. I keep the Task.Run call on the saver's method as it is and wrap it in a delegate, so the work still runs off the UI thread.

Clients and patients each get their own order. They are different sets of links, and a client save finishing before or after a patient save does not decide which client selection wins, so making one wait for the other would only add delay. I do not separate further by document. A save for document 7 can therefore wait briefly behind one for document 9. Tracking each document would need a lookup and its cleanup, which seems too much for two short lists of ids.

Errors need care, because chaining tasks naively would spread a failure. If the save of 3 and 5 throws, its own caller must still receive that exception, while the save of 3 must go ahead. Awaiting Task.WhenAny on the previous task gives that: it completes when the previous task ends in any state and does not rethrow. The returned task then carries only the error of its own save. The waits use ConfigureAwait(false), so the queue itself never needs the UI thread to move on.

Waiting introduces one new risk, which is that the list passed in could change before its turn comes. Today the saver holds the caller's own list and starts almost at once, so the window is small. I copy the ids when the method is called, so if a list holding 3 gains 5 while the save is waiting, 3 alone is stored. A null list is still passed through to the saver as null, which leaves that case to it as before. The service is also held for longer, but the callers await the returned task, so a service they dispose afterwards should outlive the save.

The lock around the remembered task is there because the methods do not state which thread they must be called from. Inside it there is only the hand-over and, at most, the start of a Task.Run, so it is held very briefly. This does not cover a handler that reads the current links before an earlier save has finished and builds its new list from them. Whether any handler does so still has to be checked separately.

A test should hold the first save open, request a second, and confirm that the second has not started until the first is released. It should also make the first one fail and check that its caller sees the exception while the second still runs and succeeds. Two further cases are worth pinning down: a client save that is held open does not delay a patient save, and changing the list after the call does not alter what is stored.

@@ -11,6 +11,9 @@
 {
     internal partial class DocumentEditForm
     {
+        private readonly LinkStoreOrder clientStoreOrder = new LinkStoreOrder();
+        private readonly LinkStoreOrder patientStoreOrder = new LinkStoreOrder();
+
         /// <summary>
         /// Before the comment panel opens, the selected document's internal comments are loaded
         /// into it.
@@ -56,19 +59,52 @@
         }
 
         /// <summary>
-        /// Stores the document's client links off the UI thread.
+        /// Stores the document's client links off the UI thread, once any earlier client save has
+        /// ended. The ids stored are those in the list at the time of the call.
         /// </summary>
         private Task SaveClientsAsync(DocumentService service, int documentId, IList<int> clientIds)
         {
-            return Task.Run(new ClientsSaver { Service = service, DocumentId = documentId, ClientIds = clientIds }.SaveClients);
+            var saver = new ClientsSaver { Service = service, DocumentId = documentId, ClientIds = clientIds?.ToList() };
+            return clientStoreOrder.RunAsync(() => Task.Run(saver.SaveClients));
         }
 
         /// <summary>
-        /// Stores the document's patient links off the UI thread.
+        /// Stores the document's patient links off the UI thread, once any earlier patient save has
+        /// ended. The ids stored are those in the list at the time of the call.
         /// </summary>
         private Task SavePatientsAsync(DocumentService service, int documentId, IList<int> patientIds)
         {
-            return Task.Run(new PatientsSaver { Service = service, DocumentId = documentId, PatientIds = patientIds }.SavePatients);
+            var saver = new PatientsSaver { Service = service, DocumentId = documentId, PatientIds = patientIds?.ToList() };
+            return patientStoreOrder.RunAsync(() => Task.Run(saver.SavePatients));
+        }
+
+        /// <summary>
+        /// Runs the saves of one kind of link one at a time, in the order they are requested.
+        /// A save starts at once when no earlier one is outstanding.
+        /// </summary>
+        private sealed class LinkStoreOrder
+        {
+            private readonly object sync = new object();
+            private Task last = Task.CompletedTask;
+
+            /// <summary>
+            /// The returned task ends with the given save and carries only that save's error.
+            /// </summary>
+            public Task RunAsync(Func<Task> store)
+            {
+                lock (sync)
+                {
+                    last = RunAfterAsync(last, store);
+                    return last;
+                }
+            }
+
+            private static async Task RunAfterAsync(Task previous, Func<Task> store)
+            {
+                // An earlier failure belongs to the earlier caller and must not stop this save.
+                await Task.WhenAny(previous).ConfigureAwait(false);
+                await store().ConfigureAwait(false);
+            }
         }
     }
 }
